When a non-host client's redirect is applied on the server, the offered contract gets its new delivery location before the game's own accept code runs, and the redirect is counted in statistics and logged as OK at that same moment. If the accept then throws, the offer keeps the redirected location, the player's request is gone, and the success figures are wrong.

A failed accept should leave the offer with its earlier location, keep the request usable for a retry within the existing 10 second limit, and log a warning. Statistics and the OK log should appear only after the accept completes. The exception must still propagate.

The server side of a redirect hangs on a Harmony prefix on Customer.ContractAccepted. ApplyPendingRedirectOnAccept finds the pending request for the accepting client and NPC, removes it from _waiting, writes req.DeliveryGuid into info.DeliveryLocationGUID, then calls Statistics.IncrementStatistics and prints the "[MANUAL-CLIENT] OK" block. All of that happens before the original body has done anything.

That ordering is right for the write itself, because the body has to see the new location. It is wrong for everything that claims success. The prefix cannot know how the accept ends, and PatchContractAccepted passes finalizer: null, so nothing on this method looks at the outcome afterwards. The comment about counting only redirects that were actually applied is true of the field write, but not of the contract.

Take an offer whose location is "loc-a", with a request for "loc-b" in window 1 and an accept for window 1. Under the present lines the request leaves _waiting, the offer becomes "loc-b", the statistic goes up and OK is logged. If the body then throws, the offer still says "loc-b", there is no pending request, and the count includes a delivery that was never arranged. A later accept of that same offer, even one without a redirect, would go to "loc-b".

So I need two phases: the prefix writes the location and remembers what it replaced, and something that runs after the body decides whether the redirect stands. A postfix is not enough, since it does not run when the original throws, and that is precisely the case I care about. A finalizer runs either way and receives the exception. The class already relies on finalizers for releasing captured connections, so the technique fits here.

To carry the information across I prefer Harmony's __state to another ThreadStatic slot. A static slot would need its own clearing and would be overwritten if one accept ran inside another. With __state, each call has its own AppliedRedirect, and an accept that is not redirected leaves it null. The finalizer then returns the exception it was given without touching anything, so ordinary accepts behave as before.

The record holds the customer, the key, the request, the earlier location and the names needed for the log. RedirectOffer builds it before writing to the offer and makes that write its last step. If reading the offer or resolving the name throws, the offer is still untouched and there is nothing to undo. Once the write succeeds, the record is returned to the prefix and becomes the state.

On a normal return, ConfirmRedirect increments the statistic and prints the same block as today. The texts do not change, only their moment: they now follow whatever the accept itself logs. I treat a return without an exception as success. If the body can return quietly without creating a contract, that case is still counted, as it is now; detecting it would mean guessing at game internals.

On an exception, RevertRedirect works from the customer's current offer. If there is none, the body got far enough to clear it and there is nothing to restore. If the offer's location no longer equals the GUID I wrote, something else has changed it since, and putting the old value back would overwrite that decision. Only when the offer still carries my GUID do I restore the earlier one. In the example, the offer returns to "loc-a".

The request matters as well. The player chose "loc-b" for an accept that never took place, so dropping the choice makes a retry silently go to the usual place. I return it to _waiting, but only if the offer was actually restored, because without that offer the request has nothing to apply to. If a newer request already sits under the same key, the newer one wins, which matches the rule documented on the dictionary.

The time limit must not stretch. I put back the same PendingReq with its original CreatedAt. A request stored at 100.0 whose accept fails at 104.0 and is retried at 107.0 is 7.0 seconds old, so it still redirects; a retry at 111.0 finds it 11.0 seconds old and gets the vanilla location. Repeated failures therefore cannot keep a request alive. Today the retry at 107.0 finds no request at all, while the offer itself is still altered.

Expiry would now be checked in three places, so I move the comparison into PendingReq.IsExpiredAt. It keeps the strict greater-than: at exactly 10.0 seconds a request is live, both for pruning and for matching. The lookup moves into TakeMatchingRequest with its order intact: prune, look up, remove, then check expiry and window. A mismatched window still consumes the request and logs the same warning, since that is a rejected request rather than a failed accept.

The finalizer must never hide or replace the game's exception. Its own work sits in a try block that logs through LogErr, and it always returns __exception, so the caller sees the failure as it would have. I install prefix and finalizer through one harmony.Patch call on the same target. I do not want a setup where the offer is rewritten without the part that settles it, and a single call keeps the two together.

I considered moving only the statistic and the log to a postfix. That would fix the misleading figures with very little code, but the offer would stay altered after a failure and the request would stay lost, and those are the parts a player feels. Copying the whole offer and restoring it wholesale goes too far the other way: the prefix changes a single field, so a single field is what it should undo.

A test should drive the prefix and finalizer as a pair. With a null exception it should see "loc-b" on the offer and one statistic increment. With an exception it should see "loc-a" again, no increment, the same exception returned, and the request back in _waiting with its old CreatedAt. Further cases worth pinning down are an offer that has gone, an offer whose location was changed in between, a newer request under the same key, and a null state. I still have to check in the running game that an exception from the native body reaches the finalizer; it probably does, since the other finalizers here depend on the same behaviour.

@@ -27,6 +27,11 @@
     /// prefix on Customer.ContractAccepted matches a pending request by (clientId + NPC GUID),
     /// checks TTL and window, and sets the offered contract's delivery location.
     ///
+    /// Settle: a finalizer on Customer.ContractAccepted looks at how the original body ended. A
+    /// normal return confirms the redirect (statistics, log). An exception puts the earlier
+    /// delivery location back on the offer and returns the request to the pending ones, so a
+    /// retry within the TTL is still redirected.
+    ///
     /// Cleanup: a new request from the same client/NPC overwrites the old one, TTL expiry, Reset.
     /// </summary>
     internal static class DeliveryRedirectAuthority
@@ -35,8 +40,9 @@
         // Value content format: "<npcGuid>|<deliveryGuid>|<windowValue as EDealWindow int>".
         private const string ChannelTag = "SDL_REDIRECT_REQ_1";
         /// <summary>
-        /// A request must be consumed by a matching accept within 10 s of reaching the server;
-        /// realtimeSinceStartup ignores timeScale and pauses.
+        /// A request must be consumed by a matching accept within 10 s of reaching the server; a
+        /// failed accept does not restart the clock. realtimeSinceStartup ignores timeScale and
+        /// pauses.
         /// </summary>
         private const float PendingTtlSeconds = 10.0f;
 
@@ -135,7 +141,8 @@
 
         /// <summary>
         /// Keyed by MakeKey(clientId, npcGuid): one pending request per client/NPC pair, and a
-        /// newer request replaces the older one.
+        /// newer request replaces the older one. A request taken by an accept comes back only when
+        /// that accept fails.
         /// </summary>
         private static readonly Dictionary<string, PendingReq> _waiting =
             new Dictionary<string, PendingReq>();
@@ -146,6 +153,30 @@
             public int      WindowValue;
             public bool     TrackContract;
             public float    CreatedAt;
+
+            /// <summary>
+            /// Strictly greater: a request exactly 10.0 s old is still live.
+            /// </summary>
+            public bool IsExpiredAt(float now)
+            {
+                return now - CreatedAt > PendingTtlSeconds;
+            }
+        }
+
+        /// <summary>
+        /// A redirect written into an offer whose accept has not finished yet. It travels from the
+        /// ContractAccepted prefix to the finalizer as Harmony __state, so every accept call keeps
+        /// its own.
+        /// </summary>
+        private sealed class AppliedRedirect
+        {
+            public Customer   Customer;
+            public string     Key;
+            public PendingReq Request;
+            public string     PreviousGuid;
+            public string     LocationName;
+            public string     NpcName;
+            public int        ClientId;
         }
 
         private static void RemoveStale()
@@ -156,8 +187,7 @@
             List<string> removeKeys = null;
             foreach (var kv in _waiting)
             {
-                // Strictly greater: an entry exactly 10.0 s old is kept.
-                if (now - kv.Value.CreatedAt > PendingTtlSeconds)
+                if (kv.Value.IsExpiredAt(now))
                 {
                     if (removeKeys == null) removeKeys = new List<string>();
                     removeKeys.Add(kv.Key);
@@ -165,6 +195,21 @@
             }
             if (removeKeys != null)
                 foreach (var k in removeKeys) _waiting.Remove(k);
+        }
+
+        /// <summary>
+        /// Puts a request back after its accept failed. Returns false when it is too old by now or
+        /// when a newer request for the same client/NPC has arrived in the meantime.
+        /// </summary>
+        private static bool ReturnRequest(string key, PendingReq req)
+        {
+            // CreatedAt is left as it was, so repeated failures cannot keep a request alive beyond
+            // the TTL.
+            if (req.IsExpiredAt(Time.realtimeSinceStartup)) return false;
+            if (_waiting.ContainsKey(key)) return false;
+
+            _waiting[key] = req;
+            return true;
         }
 
         private static string MakeKey(int clientId, string npcGuid)
@@ -341,10 +386,15 @@
 
         /// <summary>
         /// Prefix on Customer.ContractAccepted. If a matching pending request exists for the
-        /// accepting connection and NPC, redirects the offered contract's delivery location.
-        /// </summary>
-        private static void ApplyPendingRedirectOnAccept(Customer __instance, EDealWindow window, bool trackContract)
-        {
+        /// accepting connection and NPC, redirects the offered contract's delivery location. The
+        /// result is provisional until SettleRedirectAfterAccept has seen how the accept ended.
+        /// </summary>
+        private static void ApplyPendingRedirectOnAccept(
+            Customer __instance, EDealWindow window, bool trackContract, out AppliedRedirect __state)
+        {
+            // Stays null for every accept that is not redirected; the finalizer then has nothing
+            // to settle.
+            __state = null;
             try
             {
                 object conn = _acceptingConnection;
@@ -364,56 +414,144 @@
                 // Only the client id is used here; the active flag is not checked at accept time.
                 if (!TryReadConnection(conn, out active, out clientId)) return;
 
-                RemoveStale();
                 string key = MakeKey(clientId, npcGuid);
-                PendingReq req;
-                if (!_waiting.TryGetValue(key, out req))
-                    return; // no redirect request for this client/NPC — vanilla only
-
-                // Removed before the checks, so an expired or mismatched request is consumed and
-                // cannot apply to a later accept.
-                _waiting.Remove(key);
-
-                bool expired = Time.realtimeSinceStartup - req.CreatedAt > PendingTtlSeconds;
-                // The window picked on the client must equal the window being accepted, e.g. a
-                // request for 1 and an accept for 2 discards the redirect.
-                bool windowMismatch = req.WindowValue != (int)window;
-                if (expired || windowMismatch)
-                {
-                    LogWarn("Rejected redirect apply: expired=" + expired +
-                            " windowMismatch=" + windowMismatch + " (clientId=" + clientId + ")");
-                    return;
-                }
-
-                var info = __instance.OfferedContractInfo;
-                if (info == null)
-                {
-                    LogWarn("No OfferedContractInfo at accept time for " + npcGuid);
-                    return;
-                }
-
-                // Resolved again because the location table may have changed since the request was
-                // stored.
-                string name = LocationManager.GetLocationNameByGuid(req.DeliveryGuid);
-                if (name == "Unknown")
-                {
-                    LogWarn("Delivery GUID no longer resolvable at apply time: " + req.DeliveryGuid);
-                    return;
-                }
-
-                // Set in the prefix, before the original ContractAccepted body runs.
-                info.DeliveryLocationGUID = req.DeliveryGuid;
-                // Statistics count only redirects that were actually applied.
-                Statistics.IncrementStatistics(name);
-                Main.Log("═══════════════════════════════════════");
-                Main.Log("[MANUAL-CLIENT] OK " + npcName + " (client " + clientId + ")");
-                Main.Log("  → Redirected: " + name);
-                Main.Log("═══════════════════════════════════════");
+                PendingReq req = TakeMatchingRequest(key, window, clientId);
+                if (req == null) return;
+
+                __state = RedirectOffer(__instance, req, key, npcGuid, npcName, clientId);
             }
             catch (Exception ex)
             {
                 LogErr("ApplyPendingRedirectOnAccept", ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the request stored under <paramref name="key"/> out of the pending ones. Returns
+        /// null when there is none, or when it has expired or was made for another window.
+        /// </summary>
+        private static PendingReq TakeMatchingRequest(string key, EDealWindow window, int clientId)
+        {
+            RemoveStale();
+            PendingReq req;
+            if (!_waiting.TryGetValue(key, out req))
+                return null; // no redirect request for this client/NPC — vanilla only
+
+            // Removed before the checks, so an expired or mismatched request is consumed and
+            // cannot apply to a later accept.
+            _waiting.Remove(key);
+
+            bool expired = req.IsExpiredAt(Time.realtimeSinceStartup);
+            // The window picked on the client must equal the window being accepted, e.g. a
+            // request for 1 and an accept for 2 discards the redirect.
+            bool windowMismatch = req.WindowValue != (int)window;
+            if (expired || windowMismatch)
+            {
+                LogWarn("Rejected redirect apply: expired=" + expired +
+                        " windowMismatch=" + windowMismatch + " (clientId=" + clientId + ")");
+                return null;
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Writes the requested location into the customer's offer and returns what is needed to
+        /// confirm or revert it. Returns null when the offer was left untouched.
+        /// </summary>
+        private static AppliedRedirect RedirectOffer(Customer customer, PendingReq req, string key,
+            string npcGuid, string npcName, int clientId)
+        {
+            var info = customer.OfferedContractInfo;
+            if (info == null)
+            {
+                LogWarn("No OfferedContractInfo at accept time for " + npcGuid);
+                return null;
+            }
+
+            // Resolved again because the location table may have changed since the request was
+            // stored.
+            string name = LocationManager.GetLocationNameByGuid(req.DeliveryGuid);
+            if (name == "Unknown")
+            {
+                LogWarn("Delivery GUID no longer resolvable at apply time: " + req.DeliveryGuid);
+                return null;
+            }
+
+            // Recorded before the offer is touched, so the earlier location is never lost.
+            var applied = new AppliedRedirect
+            {
+                Customer     = customer,
+                Key          = key,
+                Request      = req,
+                PreviousGuid = info.DeliveryLocationGUID,
+                LocationName = name,
+                NpcName      = npcName,
+                ClientId     = clientId
+            };
+
+            // Last step, still inside the prefix and so before the original ContractAccepted body.
+            info.DeliveryLocationGUID = req.DeliveryGuid;
+            return applied;
+        }
+
+        /// <summary>
+        /// Finalizer on Customer.ContractAccepted. Confirms the redirect when the body returned
+        /// and reverts it when the body threw; the exception itself propagates unchanged.
+        /// </summary>
+        private static Exception SettleRedirectAfterAccept(Exception __exception, AppliedRedirect __state)
+        {
+            if (__state == null) return __exception; // accept was not redirected
+
+            try
+            {
+                if (__exception == null)
+                    ConfirmRedirect(__state);
+                else
+                    RevertRedirect(__state);
+            }
+            catch (Exception ex)
+            {
+                // A failure in here must not replace the outcome of the accept.
+                LogErr("SettleRedirectAfterAccept", ex);
+            }
+            return __exception;
+        }
+
+        private static void ConfirmRedirect(AppliedRedirect applied)
+        {
+            // Statistics count only redirects whose accept went through.
+            Statistics.IncrementStatistics(applied.LocationName);
+            Main.Log("═══════════════════════════════════════");
+            Main.Log("[MANUAL-CLIENT] OK " + applied.NpcName + " (client " + applied.ClientId + ")");
+            Main.Log("  → Redirected: " + applied.LocationName);
+            Main.Log("═══════════════════════════════════════");
+        }
+
+        private static void RevertRedirect(AppliedRedirect applied)
+        {
+            bool restored = RestoreOfferLocation(applied);
+            // Without the restored offer there is nothing a retry could redirect, so the request
+            // stays consumed.
+            bool requestKept = restored && ReturnRequest(applied.Key, applied.Request);
+            LogWarn("Accept failed after redirect to '" + applied.LocationName + "': offerRestored=" +
+                    restored + " requestKept=" + requestKept + " (clientId=" + applied.ClientId + ")");
+        }
+
+        /// <summary>
+        /// Puts the earlier location back on the offer. Returns false when the offer is gone or no
+        /// longer carries the location written by the redirect.
+        /// </summary>
+        private static bool RestoreOfferLocation(AppliedRedirect applied)
+        {
+            var info = applied.Customer.OfferedContractInfo;
+            if (info == null) return false;
+
+            // A different value means someone else changed the offer since; that change stands.
+            if (!string.Equals(info.DeliveryLocationGUID, applied.Request.DeliveryGuid, StringComparison.Ordinal))
+                return false;
+
+            info.DeliveryLocationGUID = applied.PreviousGuid;
+            return true;
         }
 
         // ----------------- Field reading / ownership ----------------------
@@ -484,7 +622,8 @@
                     "RpcReader___Server_SendContractAccepted_",
                     "CaptureAcceptingConnection", "ReleaseAcceptingConnection");
 
-                // Server: on contract accept, apply a matching pending redirect.
+                // Server: on contract accept, apply a matching pending redirect, then confirm or
+                // revert it once the accept has ended.
                 ready &= PatchContractAccepted(harmony);
 
                 // True only when all four hooks were installed; hooks that did install stay active
@@ -563,10 +702,14 @@
 
             var prefix = typeof(DeliveryRedirectAuthority).GetMethod("ApplyPendingRedirectOnAccept",
                 BindingFlags.Static | BindingFlags.NonPublic);
+            var finalizer = typeof(DeliveryRedirectAuthority).GetMethod("SettleRedirectAfterAccept",
+                BindingFlags.Static | BindingFlags.NonPublic);
+            // One Patch call for both: an offer must never be redirected without the finalizer
+            // that settles it.
             harmony.Patch(target,
                 prefix: new HarmonyMethod(prefix),
                 postfix: null,
-                finalizer: null);
+                finalizer: new HarmonyMethod(finalizer));
             return true;
         }
     }
